Running the flextable export action mixes two jobs in one method: gathering the project, feature manager and selection for the publishing form model, and showing the dialog and judging its result. The outcome also passes through a flag that only repeats a comparison. Please make the two jobs readable separately and the result direct, with the dialog, its contents and the returned value unchanged.

ExecuteImpl currently does everything in one run. It queries the application model, the project and the feature manager, hands them with the selected identifiers and Data to a long IModelPublishingFormModel constructor call, creates the form, shows it and works out the result. The project and feature manager are there only to feed that constructor, while the dialog part needs just the form model and applicationModel.UserInterface.OwnerWindow. Someone who wants to know when the action succeeds has to read past all the setup first.

The ending is longer than it needs to be. doesContinue starts as false, becomes true inside an if when FormLibrary.ShowDialog returns DialogResult.OK, and is then returned. That is the comparison itself, spelled out over several lines. If the user confirms, ShowDialog gives DialogResult.OK, the flag is set and the method returns true; returning the comparison directly also gives true. If the user cancels, DialogResult.Cancel leaves the flag false today, and the direct comparison is false as well. No other value is treated specially in either form, so the existing comment about results other than OK still holds and stays with the return.

I move the form model construction into a private CreatePublishingFormModel, which takes the application state and the application model. I pass the application model in because ExecuteImpl needs it anyway for the owner window, and querying it a second time would add a call that does not happen now. Splitting further, say one method for the selection and one for the constructor, would mean handing the project and feature manager around again, which brings back the clutter. I keep the method private and not virtual, since nothing here suggests that a subclass should replace the form model, and the class gains no new surface to support.

Order matters a little, because each query could in principle fail. The application model is still queried first, then the project, then the feature manager, and the form is created only once the form model exists. The constructor arguments keep their values and positions, including the "IModelPublishingFormModelFlexTable" name, the feature manager passed twice, the two nulls, the false and ExportMode.Filtered. ShowDialog still gets the same owner window and the same false. The constructor of the action is untouched, so the factory method GetFlexTableExportAction, which passes the state and data, keeps working as it is. The header comment credits ExecuteImpl with all the reading and building, so I reword it to speak of the action as a whole.

A test should pin the visible contract: true for DialogResult.OK, false for DialogResult.Cancel, and a form model that carries the caller's Data in filtered mode. The dialog is shown through a call on FormLibrary, so an automated test probably needs some way to stand in for it; whether one exists still has to be checked. Otherwise, confirming and cancelling the dialog once by hand from the flextable covers both outcomes.

@@ -1,6 +1,6 @@
 /*
  * Opens the iModel publishing dialog for the elements currently selected in the drawing.
- * ExecuteImpl reads the application model, graphical project and feature manager from the state
+ * The action reads the application model, graphical project and feature manager from the state
  * and collects the selected element identifiers. It then builds an IModelPublishingFormModel in
  * filtered export mode, carrying the caller's Data, and shows it modally. The action returns true
  * only when the dialog closes with OK.
@@ -53,6 +53,21 @@
       protected override bool ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
       {
          IDomainApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IDomainApplicationModel>();
+         IModelPublishingFormModel formModel = CreatePublishingFormModel(queryApplicationState, applicationModel);
+         IModelPublishingForm exportForm = new IModelPublishingForm(formModel);
+         // Any dialog result other than OK, such as a cancel, makes the action return false.
+         return FormLibrary.ShowDialog(exportForm, applicationModel.UserInterface.OwnerWindow, false) == DialogResult.OK;
+      }
+
+      /// <summary>
+      /// Creates the form model for publishing the elements currently selected in the drawing.
+      /// </summary>
+      /// <param name="queryApplicationState">Application state providing the project and the feature manager.</param>
+      /// <param name="applicationModel">Application model the form model is created for.</param>
+      /// <returns>The form model in filtered export mode, carrying Data.</returns>
+      private IModelPublishingFormModel CreatePublishingFormModel(IQueryGraphicalApplicationState queryApplicationState,
+         IDomainApplicationModel applicationModel)
+      {
          Syrofen.Drawing.Domain.IGraphicalProject project = queryApplicationState.QueryCurrentProject<Syrofen.Drawing.Domain.IGraphicalProject>();
          Syrofen.Drawing.Domain.FeatureManagerBase featureManager = queryApplicationState.QueryFeatureManager<Syrofen.Drawing.Domain.FeatureManagerBase>();
 
@@ -63,17 +78,9 @@
 
          // ExportMode.Filtered and the Data payload are what set this form apart from other iModel
          // publishing entry points.
-         IModelPublishingFormModel formModel = new IModelPublishingFormModel("IModelPublishingFormModelFlexTable",
+         return new IModelPublishingFormModel("IModelPublishingFormModelFlexTable",
             applicationModel, project, selectedElementIdentifiers, featureManager, featureManager,
             null, null, Data, false, ExportMode.Filtered);
-         IModelPublishingForm exportForm = new IModelPublishingForm(formModel);
-         bool doesContinue = false;
-         // Any dialog result other than OK, such as a cancel, makes the action return false.
-         if(FormLibrary.ShowDialog(exportForm, applicationModel.UserInterface.OwnerWindow, false) == DialogResult.OK)
-         {
-            doesContinue = true;
-         }
-         return doesContinue;
       }
    }
 }
